In the NHR lookup response model, Participant, Profile, OwnerService and ParticipantBinding mix lower-case and upper-case member names, and nothing marks that spelling as the JSON contract. It reads like sloppy style, yet renaming a property to tidy it can quietly leave that field empty, or change the key written when the object is serialized. Make the JSON key of every member in these four classes explicit where the member is declared, and bring the file's opening comment in line. Property names, types and default Json.NET results must stay as they are.

The opening comment says how this model works today: no member has a JSON attribute, so Json.NET pairs keys with properties by name and falls back to a case-insensitive match. The C# identifier is therefore doing two jobs. It is the name the rest of the program compiles against, and it is also the only record of the key in the document. Nothing at the declarations says so.

In four classes that matters more than usual, because the spelling looks like an accident. Participant has Id next to lastModified, and UnitName next to lastModifiedString. OwnerService opens with type and profilingName and then switches to Id and Name. ParticipantBinding has ownerServiceId directly above OwnerService. Profile is lower-case at the start of every member except IsPeppolEnabled. Someone applying the usual C# naming rules would want to straighten these out, and the code gives no reason not to.

What happens then depends on the kind of rename. If only the case changes, say ownerServiceId becomes OwnerServiceId, reading still works through the case-insensitive fallback, but serializing the object writes a different key. If the word itself changes, reading breaks as well, and by default Json.NET says nothing: an unknown key is skipped and the property keeps its default value.

Take OwnerService with the input {"EndpointReference":"abc","IsTest":true}. Under the present lines EndpointReference becomes "abc" and IsTest becomes true. If a later cleanup renames the first property to something like EndpointUrl, the same input leaves it null, with no exception to point at the cause. With the key declared on the property, the present names give the same "abc" and true, and that same rename still gives "abc" as long as the attribute stays in place.

This is not a remote member either. The lookup code copies EndpointReference, ContactName, ContactEmail and IsTest from bindig.OwnerService into its eDelivery object and reads Certificate from the same place, so a silently empty value there travels onwards as endpoint data.

So I want each member of the four classes to carry JsonProperty with its key. That is the ordinary Json.NET way to separate the wire name from the C# name, and the header already describes this model in terms of Json.NET, so it brings in no new library. Each key string is spelled exactly like the property it sits on, because the property name is what is matched and written now. I have no grounds for choosing any other spelling.

The tempting alternative is to go further and give the properties consistent PascalCase names at the same time, now that the keys would be safe. I leave that out. These are public members, the lookup code already uses several of them, and other code probably uses more. Declaring the keys makes such a rename possible later as a compile-time matter, without mixing it into this step.

Another option is a naming strategy on each class instead of a string on each member. It cannot express what is here. A camel-case rule would turn Id and NetworkTypeId into id and networkTypeId when writing, while no rule would leave lastModified and Id both as they are except the one already in force, which is to use the C# name. The mixture is precisely why the keys have to be given one by one.

I also considered only rewriting the comment, warning people not to rename anything. That is cheap, but it sits far from the members it protects, and a rename tool does not read it. An attribute beside the property stays with it. I put the attribute on the same line as the property, so that key and name can be compared at a glance and the long run of members in OwnerService does not double in height.

The classes outside these four use camelCase throughout, and the new header says that they still bind by property name. They would work equally well with attributes, but they do not have the confusing mixture that invites a cleanup, so I keep the scope to where the risk is. The header has to state this split clearly, because otherwise a reader could take the bare classes for an oversight. It also asks for a declared key on any new member of the four.

Several behaviours need to survive unchanged. JsonProperty given only a name sets no requirement and no null handling, so a missing key still leaves the default and a JSON null for the long lastModified in Participant still throws, as its comment says. ActivationDate and ExpirationDate still accept null. The case-insensitive fallback applies to declared names too, so {"id":7} read into Participant gives Id 7 under the present lines and under the new ones. The member comments therefore remain true, and only the opening one becomes false.

Profile deserves a closer look because peppolEnabled and IsPeppolEnabled are so alike. Given {"peppolEnabled":true,"IsPeppolEnabled":false}, the present lines yield true for the first and false for the second, and the new lines do the same. The two keys differ by a prefix and not by case alone, so the fallback cannot confuse them. Having both strings written out makes it obvious that neither property is a leftover duplicate of the other.

There is one place where a result could differ: a serializer configured with a naming strategy that rewrites member names but respects explicitly specified ones. Such a setup would today write Id as id and would afterwards write Id. With the default settings the output is identical. It still has to be checked that nothing in the program serializes these classes with a custom naming strategy, though for a lookup response that is probably not the case.

A test should read a small document covering all four classes, give every member a distinct non-default value and assert each one, since a mistyped key would otherwise show up only as a null or a zero. A second check should serialize an instance with default settings and compare the key names with the property names as they stand today. A third could feed {"id":7} to Participant to pin the case-insensitive fallback. Together these catch the only real hazard of this work, which is a typing slip in one of the strings.

@@ -2,9 +2,13 @@
  * Declares plain classes that mirror a nested JSON document, with Root at the top. Root carries
  * one Adresse and a list of Modtagere, and each Modtagere pairs one Participant with its
  * ProfileRoles. A ProfileRole points to a Profile, a Role and a DocumentStandard, and each of a
- * Participant's ParticipantBindings holds an OwnerService. No member has a JSON attribute, so
- * Json.NET binds keys to properties by name and falls back to case-insensitive matching by
- * default.
+ * Participant's ParticipantBindings holds an OwnerService.
+ *
+ * Participant, Profile, OwnerService and ParticipantBinding mix camelCase and PascalCase keys, so
+ * each of their members states its JSON key with JsonProperty, and any member added to them should
+ * do the same. The remaining classes are camelCase throughout, carry no attribute and bind by
+ * property name. In both cases Json.NET tries the exact key first and falls back to
+ * case-insensitive matching by default.
  */
 using System;
 using System.Collections.Generic;
@@ -31,41 +35,41 @@
 
     public class Participant
     {
-        public int Id { get; set; }
+        [JsonProperty("Id")] public int Id { get; set; }
         /// <summary>
         /// Non-nullable long: a JSON null here makes Json.NET throw rather than store zero, unlike
         /// the object-typed lastModified on OwnerService and ParticipantBinding.
         /// </summary>
-        public long lastModified { get; set; }
-        public int OwnerBusinessId { get; set; }
-        public string Key { get; set; }
-        public string KeyType { get; set; }
-        public string UnitCVR { get; set; }
-        public object Group { get; set; }
-        public List<ParticipantBinding> ParticipantBindings { get; set; }
-        public string UnitName { get; set; }
+        [JsonProperty("lastModified")] public long lastModified { get; set; }
+        [JsonProperty("OwnerBusinessId")] public int OwnerBusinessId { get; set; }
+        [JsonProperty("Key")] public string Key { get; set; }
+        [JsonProperty("KeyType")] public string KeyType { get; set; }
+        [JsonProperty("UnitCVR")] public string UnitCVR { get; set; }
+        [JsonProperty("Group")] public object Group { get; set; }
+        [JsonProperty("ParticipantBindings")] public List<ParticipantBinding> ParticipantBindings { get; set; }
+        [JsonProperty("UnitName")] public string UnitName { get; set; }
         /// <summary>
         /// Json.NET parses this from a date string, and a missing key leaves it at
         /// DateTime.MinValue.
         /// </summary>
-        public DateTime lastModifiedString { get; set; }
+        [JsonProperty("lastModifiedString")] public DateTime lastModifiedString { get; set; }
     }
 
     public class Profile
     {
-        public int id { get; set; }
-        public string name { get; set; }
-        public string description { get; set; }
-        public object profileId { get; set; }
-        public object profileGroup { get; set; }
-        public int profileGroupId { get; set; }
-        public bool nemhandelAs4Enabled { get; set; }
-        public bool peppolEnabled { get; set; }
+        [JsonProperty("id")] public int id { get; set; }
+        [JsonProperty("name")] public string name { get; set; }
+        [JsonProperty("description")] public string description { get; set; }
+        [JsonProperty("profileId")] public object profileId { get; set; }
+        [JsonProperty("profileGroup")] public object profileGroup { get; set; }
+        [JsonProperty("profileGroupId")] public int profileGroupId { get; set; }
+        [JsonProperty("nemhandelAs4Enabled")] public bool nemhandelAs4Enabled { get; set; }
+        [JsonProperty("peppolEnabled")] public bool peppolEnabled { get; set; }
         /// <summary>
         /// Kept apart from peppolEnabled because the two names differ by more than case, so each
         /// binds only its own key.
         /// </summary>
-        public bool IsPeppolEnabled { get; set; }
+        [JsonProperty("IsPeppolEnabled")] public bool IsPeppolEnabled { get; set; }
     }
 
     public class ProfileRole
@@ -123,37 +127,37 @@
     }
     public class OwnerService
     {
-        public string type { get; set; }
-        public object profilingName { get; set; }
-        public int Id { get; set; }
-        public object lastModified { get; set; }
-        public int NetworkTypeId { get; set; }
-        public string Name { get; set; }
-        public string DisplayName { get; set; }
-        public int OwnerBusinessId { get; set; }
-        public bool CanConsolidate { get; set; }
-        public string EndpointReference { get; set; }
-        public string Certificate { get; set; }
-        public string ContactName { get; set; }
-        public string ContactEmail { get; set; }
-        public int ProfilingId { get; set; }
-        public bool IsTest { get; set; }
-        public DateTime lastModifiedString { get; set; }
+        [JsonProperty("type")] public string type { get; set; }
+        [JsonProperty("profilingName")] public object profilingName { get; set; }
+        [JsonProperty("Id")] public int Id { get; set; }
+        [JsonProperty("lastModified")] public object lastModified { get; set; }
+        [JsonProperty("NetworkTypeId")] public int NetworkTypeId { get; set; }
+        [JsonProperty("Name")] public string Name { get; set; }
+        [JsonProperty("DisplayName")] public string DisplayName { get; set; }
+        [JsonProperty("OwnerBusinessId")] public int OwnerBusinessId { get; set; }
+        [JsonProperty("CanConsolidate")] public bool CanConsolidate { get; set; }
+        [JsonProperty("EndpointReference")] public string EndpointReference { get; set; }
+        [JsonProperty("Certificate")] public string Certificate { get; set; }
+        [JsonProperty("ContactName")] public string ContactName { get; set; }
+        [JsonProperty("ContactEmail")] public string ContactEmail { get; set; }
+        [JsonProperty("ProfilingId")] public int ProfilingId { get; set; }
+        [JsonProperty("IsTest")] public bool IsTest { get; set; }
+        [JsonProperty("lastModifiedString")] public DateTime lastModifiedString { get; set; }
     }
 
     public class ParticipantBinding
     {
-        public int Id { get; set; }
-        public object lastModified { get; set; }
-        public int NetworkTypeId { get; set; }
+        [JsonProperty("Id")] public int Id { get; set; }
+        [JsonProperty("lastModified")] public object lastModified { get; set; }
+        [JsonProperty("NetworkTypeId")] public int NetworkTypeId { get; set; }
         /// <summary>
         /// Nullable long, so a JSON null binds cleanly here, while non-nullable numbers such as
         /// ownerServiceId reject it.
         /// </summary>
-        public long? ActivationDate { get; set; }
-        public long? ExpirationDate { get; set; }
-        public int ownerServiceId { get; set; }
-        public OwnerService OwnerService { get; set; }
-        public DateTime lastModifiedString { get; set; }
+        [JsonProperty("ActivationDate")] public long? ActivationDate { get; set; }
+        [JsonProperty("ExpirationDate")] public long? ExpirationDate { get; set; }
+        [JsonProperty("ownerServiceId")] public int ownerServiceId { get; set; }
+        [JsonProperty("OwnerService")] public OwnerService OwnerService { get; set; }
+        [JsonProperty("lastModifiedString")] public DateTime lastModifiedString { get; set; }
     }
 }
